The chunker tests only check an insert at the very front of the file. Nothing shows that an insert in the middle leaves the earlier pieces alone and that later cuts fall back into step. That is the common case for a patched file, so it should be pinned down.

The existing shift test prepends 300 bytes to 5 MiB of seeded random data. It asserts that only the first hash differs. That proves the cut points resynchronise after a change, but only when the change comes before every cut. A chunker could rescan from the start, or carry state across pieces in a way that disturbs cuts before an edit, and that test would still pass. A launcher that reuses unchanged pieces of an updated file relies on both halves: pieces ahead of an edit stay as they were, and pieces after it recover.

I am adding a second case that inserts 300 random bytes (seed 7) at `data.Length / 2`, which is 2,621,440 for the 5 MiB input. It splits both versions and checks two things. First, every piece of the original that ends strictly before 2,621,440 appears with the same hash at the same index in the edited split. Second, the last pieces of the two splits share a hash. I use a strict `< at` bound rather than `<=` so that a piece ending exactly at the insert point is not assumed safe. Whether the cut decision there looks at the following byte depends on the implementation, and the strict bound avoids guessing. I compare only the last piece, not the whole tail, because the piece holding the insert and possibly the next one may legitimately differ. How many pieces that is depends on Min and Max, and I do not want to encode that.

There are two guards so the assertions cannot pass vacuously. One requires more than four pieces, as the front-insert test does. The other requires at least one untouched piece before the midpoint. Otherwise an empty prefix comparison would prove nothing. The fixed seeds keep the boundaries identical on every run.

The header comment names "the cut points follow the content" as one of the three things checked. I extend that phrase to say an insert at the front or in the middle disturbs only nearby pieces, so the comment matches the new case. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Checks Chunker.Split, which yields pieces with an offset, a size and a SHA-256 hash. Each test
  * writes its bytes to a temporary file and splits it. The tests check three things: the pieces
- * cover the file within the size limits, the cut points follow the content, and data with no
- * content cuts falls back to Max-sized pieces.
+ * cover the file within the size limits, the cut points follow the content so that an insert at
+ * the front or in the middle disturbs only the pieces near it, and data with no content cuts
+ * falls back to Max-sized pieces.
  */
 using System;
 using System.IO;
@@ -83,6 +84,27 @@
         }
 
         [Fact]
+        public void Split_InsertInMiddle_KeepsPiecesBeforeAndAfterTheInsert()
+        {
+            byte[] data = RandomBytes(5 * 1024 * 1024);
+            byte[] extra = new byte[300];
+            new Random(7).NextBytes(extra);
+            int at = data.Length / 2;
+            byte[] edited = data.Take(at).Concat(extra).Concat(data.Skip(at)).ToArray();
+
+            var before = SplitBytes(data);
+            var after = SplitBytes(edited);
+            Assert.True(before.Length > 4);
+
+            // Pieces that end before the insert point are cut from identical bytes, so they repeat.
+            var untouched = before.TakeWhile(p => p.offset + p.size < at).Select(p => p.hash).ToArray();
+            Assert.NotEmpty(untouched);
+            Assert.Equal(untouched, after.Take(untouched.Length).Select(p => p.hash));
+            // Cut points fall back into step after the insert, so the final piece matches again.
+            Assert.Equal(before[before.Length - 1].hash, after[after.Length - 1].hash);
+        }
+
+        [Fact]
         public void Split_WithoutContentCuts_CutsAtMaxAndKeepsTheTail()
         {
             // For example, 3 × Max + 10 bytes give Max, Max, Max, then a 10-byte tail that is kept
